A bulk replace rule can only get its lookup list entry by entry or as a ready-built collection, so anyone with a long two-column list in a spreadsheet or text file has to retype it. Let a rule take its entries from pasted text: one entry per line, key and replacement separated by a tab, with a missing replacement meaning removal and further columns ignored. The caller chooses between extending and replacing the current list, and learns how many entries came in. Skip lines without a usable key and keys already present. The import should count as one change, and text with nothing usable should leave the list alone.

The rule keeps its entries in _lookupItemCollection, and the comment on that field says how it gets there: both constructors start it with a new list, and the LookupItems setter swaps in a whole collection. So a caller either adds LookupEntry objects one at a time or builds a complete collection first. Neither helps someone whose list already exists as two columns of text, which is how long lists of this kind are normally kept.

The parsing could live in the editor window, but what counts as an entry is a matter for the rule. CanExecute already says that only entries with a non-empty key count and that an empty value removes the match. An import has to agree with both statements, so I want it beside them. It also makes the behaviour testable without any user interface.

The shape I settle on is a public method, ImportLookupItems, taking the text and a flag for whether the existing entries stay, and returning the number added. It builds a separate collection and assigns it through the LookupItems property once, at the end. The alternative is to call Add on the live collection for each line. The header says each setter reports through NotifyChanging and NotifyChanged, whereas adding to the collection probably does not tell the rule anything. The editor model for this rule reacts to a change of LookupItems by name, so going through the setter is the route that fits, and one assignment means one change rather than one per line.

For splitting I take the tab, because that is what a spreadsheet puts on the clipboard between cells. A comma is a poor choice here: it is legal in file names, so a key such as "Smith, live" would break in half. I split on every tab and read only the first two columns. Splitting on the first tab alone would push a third column, such as a remark, into the replacement text together with a tab character, and that does not belong in a file name.

A line with no tab becomes an entry with an empty replacement. That follows from the existing meaning of an empty value, and it makes a single column of unwanted words useful as it stands. The line that needs care is one made up only of spaces. Without a tab it is almost certainly stray, and importing it would quietly create a rule that strips spaces, so I skip it. With a tab after it, as in a space, a tab and an underscore, the user plainly means to replace spaces, so that line is kept. For the same reason I do not trim keys or values. A line starting with a tab has an empty key and is dropped, in line with what CanExecute counts.

Repeated keys are the other question. A second entry for the same key is at best pointless and at worst confusing, so the first one wins, whether it was in the list already or came earlier in the same text. I compare keys exactly, even though the rule has a case option. That option can be changed after the import, and if a search type treats the key as a pattern, two keys differing only in case can mean different things. Dropping one of them would lose something the user typed.

To take an example, suppose the text holds the lines "foo", tab, "bar"; then "_draft"; then an empty line; then "foo", tab, "baz". Today there is nothing on the rule to hand this to, and the caller has to split it and construct each LookupEntry itself. With the import and an empty list, the rule ends up with "foo" to "bar" and "_draft" to nothing, and the call returns 2. If the list already holds "_draft" and the caller keeps existing entries, only "foo" is added and the result is 1.

Replacing needs one safeguard. If the clipboard holds nothing usable, clearing the list would be a nasty surprise, so the assignment only happens when at least one entry was added. Null or empty text returns 0 straight away. In each of these cases LookupItems is never assigned, so the setter raises no change.

StringReader handles the different line endings for me, which is why System.IO comes in. Nothing that exists needs to behave differently: CanExecute, Clone and CreateProcessor keep their code, and because this is a method and not a property, it adds nothing to what is serialized. The field comment and the header do have to mention the new way in, since the comment currently names the setter as the only thing that swaps the collection.

Tests should pin down the example above in both modes, the ignored third column, the space key with and without its tab, the line with an empty key, and keys differing only in case both surviving. I would also check that a replacing import of blank lines returns 0 and leaves the same collection in place, and that a successful import raises a single LookupItems change.

@@ -2,11 +2,13 @@
  * Holds the settings of a bulk replace: a list of key/value lookup entries plus case, whole-word,
  * accent and search-type options. Each setter reports through SetAndNotifyChanging with the rule's
  * NotifyChanging and NotifyChanged callbacks. Clone produces an independent rule with its own
- * entry list, and CreateProcessor hands this rule to Processor_TextReplaceBulk.
+ * entry list, and CreateProcessor hands this rule to Processor_TextReplaceBulk. ImportLookupItems
+ * fills the list from tab-separated text, such as two columns copied from a spreadsheet.
  */
 using WelmeLio.Core.Text.Extensions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FileWrangler.Engine.RenameRules.Constant;
 using FileWrangler.Engine.RenameRules.Processors;
@@ -20,8 +22,14 @@
     public class Rule_TextReplaceBulk : FileWranglerule
     {
         /// <summary>
-        /// Both constructors set this to a new list; the LookupItems setter swaps in a whole
-        /// collection rather than editing this one.
+        /// Stands between the key and the replacement on each line of import text.
+        /// </summary>
+        private const char ImportSeparator = '\t';
+
+        /// <summary>
+        /// Both constructors set this to a new list; the LookupItems setter, which
+        /// ImportLookupItems also goes through, swaps in a whole collection rather than editing
+        /// this one.
         /// </summary>
         private LookupEntryCollection _lookupItemCollection;
 
@@ -108,6 +116,47 @@
             return base.CanExecute() && nItemCount > 0;
         }
 
+        /// <summary>
+        /// Reads entries from text with one entry per line, the key and its replacement separated
+        /// by a tab. A line without a tab gives an empty replacement, and columns after the second
+        /// are ignored. Returns the number of entries added; when that is 0 the list is left alone.
+        /// </summary>
+        public int ImportLookupItems(string sText, bool bKeepExisting)
+        {
+            if (String.IsNullOrEmpty(sText))
+                return 0;
+
+            LookupEntryCollection lecResult = bKeepExisting
+                ? new LookupEntryCollection(_lookupItemCollection)
+                : new LookupEntryCollection();
+
+            // Keys are compared exactly, whatever MatchCase says; the first entry for a key wins.
+            HashSet<string> hsKeys = new HashSet<string>(lecResult.Select(col => col.Key));
+            int nAdded = 0;
+
+            using (StringReader srText = new StringReader(sText))
+            {
+                string sLine;
+                while ((sLine = srText.ReadLine()) != null)
+                {
+                    string sKey;
+                    string sValue;
+
+                    if (SplitImportLine(sLine, out sKey, out sValue) && hsKeys.Add(sKey))
+                    {
+                        lecResult.Add(new LookupEntry(sKey, sValue));
+                        nAdded++;
+                    }
+                }
+            }
+
+            // One assignment, so the whole import is a single notified change.
+            if (nAdded > 0)
+                LookupItems = lecResult;
+
+            return nAdded;
+        }
+
         public override object Clone()
         {
             return new Rule_TextReplaceBulk(this);
@@ -120,5 +169,20 @@
         {
             return new Processor_TextReplaceBulk(this);
         }
+
+        /// <summary>
+        /// Splits one line of import text; returns false when the line has no usable key.
+        /// </summary>
+        private static bool SplitImportLine(string sLine, out string sKey, out string sValue)
+        {
+            string[] arrColumns = sLine.Split(ImportSeparator);
+            bool bHasValue = arrColumns.Length > 1;
+
+            sKey = arrColumns[0];
+            sValue = bHasValue ? arrColumns[1] : String.Empty;
+
+            // A key of only spaces is deliberate when a separator follows it, otherwise a stray line.
+            return bHasValue ? sKey.Length > 0 : !String.IsNullOrWhiteSpace(sKey);
+        }
     }
 }
